A new-preset dropdown whose `textStyle` attribute names a style that the skin does not have at load time ends up with no style, and the next save silently drops the attribute. Opening and saving a skin should not destroy that reference. The name should survive saving and copying, including a copy into a skin without a matching style, and the control should start using the style once the skin has one by that name. Explicitly setting or clearing the style must still win, and controls whose style is found should behave as they do now.

The node constructor reads `textStyle`, hands the value to `skin.GetStyle` and stores only the result. The name itself is not kept anywhere. The comment beside it admits the condition: the style must already exist in the skin when the control loads. `GetStyle` probably returns null for a name it does not know, since a lookup that threw would make the whole skin fail to open. So an unknown name leaves `m_textStyle` null, exactly as if the attribute had never been there.

The damage comes in `Save`. It writes `textStyle` only when `m_textStyle` is not null, so a control that failed to find its style is saved without the attribute. Nothing distinguishes "this control has no text style" from "this control wants a style I could not find". Someone who opens a skin with one missing style, moves an unrelated control and saves has lost the link for good, and adding the style afterwards does not bring it back.

Take a node with `textStyle="HudText"` in a skin that has no such style. Under the present lines `m_textStyle` is null after loading, `Draw` skips the text, and `Save` produces an element with no `textStyle`. Under the new lines the name is remembered, `Draw` still skips the text because there is nothing to draw it with, and `Save` writes `textStyle="HudText"` back. If a style called HudText is then created in the same session, the next paint finds it and "New" appears.

The core of the fix is a second piece of state, `m_missingTextStyleName`, which holds a name only while it is unresolved. I keep it separate from `m_textStyle` rather than always storing a name beside the style, because a permanent copy would go stale as soon as a style is renamed. `Save` today takes the name from the style object, so a rename is reflected in the file, and I want that to remain the source whenever there is a style object.

Keeping the name for saving alone would stop the data loss, but it would leave the control in an odd state. A user could add the missing style, see the dropdown still without text, and find it working only after a reload. Worse, `IsUsingStyle` would answer false for a style that the saved file refers to. So I also retry the lookup when the style is needed, in one private helper, `ResolveTextStyle`. It returns the field at once if a style is present or no name is waiting; otherwise it asks the control's own skin and forgets the waiting name on success.

An alternative is to have the skin tell its controls when a style is added. That would avoid repeated lookups, but it needs a notification path outside this class and makes one control's problem everybody's. Another is to create a placeholder style under the missing name. That would put an object into the skin that the user never asked for, and it would probably be saved as a real style. A lazy retry inside the control is smaller and leaves the skin alone.

The retry happens on every paint while a name is unresolved. That is probably a cheap search by name, and it costs nothing for controls with a resolved style or none. In `Draw` I test the no-text bit first, so a control that never shows text does not search at all. One thing to check is that `GetStyle` has no visible side effect on a miss, such as a message to the user, because that would now repeat. I expect a plain lookup.

The `TextStyle` property needs care in both directions. Its getter goes through the helper, so the property editor sees the style once it exists. Its setter clears the waiting name, because an explicit choice replaces whatever the file asked for. Without that, setting a style and later clearing it to null would bring the old name back from the file, which would be a surprising way to ignore the user. Setting null therefore means no style and no attribute on save.

`IsUsingStyle` deserves the same route. If a style named HudText has just been created and nothing has painted since, a direct test of `m_textStyle` says it is unused. Going through the helper binds it first and then applies the same `Equals` comparison as before. A control with no style and no waiting name still answers false for everything, so the statement in its summary holds.

`CreateClone` looks the style up again in the copy's skin, and it can lose a reference in two ways. The source may itself be unresolved, or the source may have a style that the other skin lacks. In both cases I let the copy remember the name. The order matters: the assignment to `copy.TextStyle` goes through the setter, which clears any waiting name, so the name has to be put on the copy after that. The lookup call still receives null when the source has no style, just as it does now; that it tolerates this is an assumption the present code already makes.

The second copy case has a consequence worth stating. Copying a control into a skin without the style means that skin is now saved with a `textStyle` naming something it does not contain, where before the attribute was quietly left out. I think that is right: the constructor already meets such names, and the user can repair the reference by adding the style. Dropping it hides the problem. The attribute and the meaning of its value are unchanged.

An empty attribute value is the one name I do not keep. It refers to nothing, so retaining it would only make the control search forever for a style without a name. With `textStyle=""` the constructor does its lookup as before and, if that gives null, the attribute is left out on save as it is today. I also know that `CPresetDropdown` derives from this class; the public and protected signatures stay as they are, so it should gain the same behaviour wherever it goes through the base members.

Tests should pin the round trip first: load with an unknown name, save, and expect the same name back. Next, add a style by that name after loading and expect `TextStyle` to return it and `IsUsingStyle` to be true for it. Then set `TextStyle` to a style and back to null on an unresolved control and expect no attribute. For copies, one case should start from an unresolved source and one should target a skin lacking the style, both expecting the name in the saved copy. Finally, a control whose style resolves at load should save the style's current name, including after a rename.

@@ -2,7 +2,8 @@
  * A dropdown control that draws its background image slice and, unless the kNoTextStyle bit is
  * set, the text "New" in an optional text style. The style is stored by name in the "textStyle"
  * attribute, resolved through the skin on load, and looked up again in the clone's skin when
- * copying.
+ * copying. A name that the skin does not know is kept, written back on save, and resolved as
+ * soon as the skin has a style by that name.
  */
 using System;
 using System.ComponentModel;
@@ -22,19 +23,45 @@
     [Editor(typeof(CStylePropertyEditor), typeof(UITypeEditor))]
     public CStyle TextStyle
     {
-      get { return m_textStyle; }
-      set { m_textStyle = value; }
+      get { return ResolveTextStyle(); }
+      set
+      {
+        m_textStyle = value;
+        // An explicit choice, including "no style", replaces the name that was not found.
+        m_missingTextStyleName = null;
+      }
     }
 
     /// <summary>
-    /// A control with no text style never reports a style as in use.
+    /// A control with no text style never reports a style as in use. A style that was missing
+    /// when the control loaded counts as in use once the skin has it.
     /// </summary>
     public override bool IsUsingStyle(CStyle style)
     {
-      if (m_textStyle != null && m_textStyle.Equals(style))
+      CStyle textStyle = ResolveTextStyle();
+      if (textStyle != null && textStyle.Equals(style))
         return true;
 
       return false;
+    }
+
+    /// <summary>
+    /// Returns the text style. If its name could not be found earlier, the skin is asked again,
+    /// since the style may have been added in the meantime. Returns null if there is no style or
+    /// it is still missing.
+    /// </summary>
+    private CStyle ResolveTextStyle()
+    {
+      if (m_textStyle == null && m_missingTextStyleName != null)
+      {
+        m_textStyle = Skin.GetStyle(m_missingTextStyleName);
+
+        // From here on the style object itself supplies the name, so a rename is followed.
+        if (m_textStyle != null)
+          m_missingTextStyleName = null;
+      }
+
+      return m_textStyle;
     }
 
     #endregion
@@ -45,6 +72,12 @@
     /// Not assigned anywhere else in this class, so the drawn text is always "New".
     /// </summary>
     private string m_text = "New";
+
+    /// <summary>
+    /// Name of a text style that the skin did not have when it was looked up. Only set while
+    /// m_textStyle is null because of that; null in every other case.
+    /// </summary>
+    private string m_missingTextStyleName = null;
 
     #endregion
 
@@ -62,10 +95,16 @@
     public CNewPresetDropdown(CSkin skin, CLayout layout, CDialog dialog, XmlNode node, CView parent)
       : base(skin, layout, dialog, node, parent)
     {
-      // The style is found by name through the skin, so it must already exist in the skin when
-      // this control loads.
+      // The style is found by name through the skin. If the skin does not have it yet, the name
+      // is remembered so that saving does not lose it. An empty name refers to no style.
       if (node.Attributes["textStyle"] != null)
-        m_textStyle = skin.GetStyle(node.Attributes["textStyle"].Value);
+      {
+        string styleName = node.Attributes["textStyle"].Value;
+        m_textStyle = skin.GetStyle(styleName);
+
+        if (m_textStyle == null && styleName.Length > 0)
+          m_missingTextStyleName = styleName;
+      }
     }
 
     #endregion
@@ -76,8 +115,10 @@
     {
       XmlElement viewElement = base.Save(parentElement);
 
-      if (m_textStyle != null)
+      if (ResolveTextStyle() != null)
         viewElement.SetAttribute("textStyle", m_textStyle.Name);
+      else if (m_missingTextStyleName != null)
+        viewElement.SetAttribute("textStyle", m_missingTextStyleName);
 
       return viewElement;
     }
@@ -108,7 +149,7 @@
           GraphicsUnit.Pixel);
       }
 
-      if (m_textStyle != null && renderColumnDropdown == false)
+      if (renderColumnDropdown == false && ResolveTextStyle() != null)
       {
         // The text is inset by the margin on every side: margin 2 on a 100x20 rect leaves a 96x16
         // text area.
@@ -127,7 +168,13 @@
       CNewPresetDropdown copy = base.CreateClone() as CNewPresetDropdown;
       // The style is looked up again in the clone's skin rather than copying the reference, so the
       // copy points at that skin's matching style.
-      copy.TextStyle = copy.Skin.GetStyle(m_textStyle);
+      CStyle textStyle = ResolveTextStyle();
+      copy.TextStyle = copy.Skin.GetStyle(textStyle);
+
+      // Without a match the copy keeps the name, whether this control has the style or is still
+      // missing it too. This comes after setting TextStyle, which forgets any missing name.
+      if (copy.m_textStyle == null)
+        copy.m_missingTextStyleName = (textStyle != null) ? textStyle.Name : m_missingTextStyleName;
 
       return copy;
     }
